The import profile list is easy to lose. If the form's profile file cannot be read, the list silently comes up empty, and the next save writes that empty list over the user's profiles. The unattended update of all profiles does the same and still reports success. A write that fails partway also leaves the only copy truncated. Stored profiles should survive both cases: loading should recover the previous saved list where possible, an unreadable file should be kept beside the new one, and the unattended update should write nothing and report failure when no profiles can be recovered.

The profile list lives in one XML file, named after the form, in the data directory. LoadProfiles starts from an empty FilterState titled with the form name, tries to deserialize the file over it, and on any exception logs the message and carries on with the empty list. That is a sensible way to keep the form usable, but it erases the difference between "there are no profiles yet" and "there are profiles and I could not read them". Nothing after the load can tell those two apart.

SaveProfiles makes that costly. It opens a StreamWriter straight on the form's file and serializes catalog into it. Whatever catalog holds at that moment replaces whatever was on disk, and there is no second copy. So one failed read followed by one successful save turns a file that might have been repaired by hand into an empty list.

The clearest instance is SaveAllPages. Take a file holding profiles A, B and C whose closing tags are missing. Today Deserialize throws, the catch logs the message, catalog gets zero rows, the update loop has nothing to visit, and SaveProfiles writes a valid file with no profiles and returns true. All three profiles are gone and the method reports success. PageEditorForm2 calls SaveAllPages as a bare statement, so nothing there would notice either way.

The second weakness explains how such a file could come about in the first place. new StreamWriter on an existing path truncates it at once, before Serialize has produced a line. If the disk fills up, or the process dies while writing, the old contents are already lost and the new ones are incomplete. SaveProfiles does return false when an exception is thrown, but by then the damage to the file is done.

I want to deal with both halves together, because each covers a gap in the other. Writing to a separate working file and only then swapping it in means a failed write never touches the stored list. Keeping the replaced file as a backup gives the loader something to fall back on when the main file is damaged by something other than our own save, such as a bad hand edit.

For the swap I use File.Replace, which puts the working file in place and keeps the old one under a name I choose, in a single call. Copying over the main file would reopen the window in which it is half written, and deleting then moving would leave a moment with no file at all. The working file sits in the same directory, so source and target share a volume, as File.Replace requires. It needs an existing target, so the first save ever uses File.Move instead. The price is that a save now needs the right to create files in the data directory, not merely to write the one file; I accept that, and a refusal still ends in the existing catch with false.

The subtle point is which name the replaced file takes. Suppose the main file is damaged and the list came from the backup. If the next save pushed the damaged file into the backup slot, it would destroy the one good older copy just when it had proved useful. So the load records in profileFileDamaged that the main file was unreadable, and the save then sets that file aside under the .xml.damaged extension, leaving .xml.bak alone. After a successful save the flag is cleared, because the main file is good again and deserves to become the next backup.

The flag must be cleared only after the swap has worked. If the working file cannot be written, the damaged file is still in place, and a later attempt has to treat it as damaged. It also has to be reset at the start of every load, so that a reload after an outside repair does not carry an old verdict along.

Reading two files calls for the same steps twice, so the try block moves into ReadProfileFile, which takes the list by ref and assigns it only when Deserialize has succeeded. FilterState must be a value type, since LoadProfiles sets fields on an unassigned local, so passing by ref is what lets the helper replace the whole value. The check for null Rows goes with it, because an old backup can lack the rows element just as the main file can. An exception still goes to Logger.Error with its message, which means that two unreadable files log two errors.

LoadProfiles has to say whether it recovered anything, and I make it return bool rather than add another field. The form's load code calls it as a plain statement, which compiles as before and still gets a usable catalog in every case. The result is false only when the main file exists and neither it nor the backup can be read. A missing main file stays a normal start with an empty list and returns true, even if a backup lies next to it: someone who deletes the file to start over should not find the old profiles back.

SaveAllPages is where the result matters. With nobody looking at the list, writing back an empty one can never be right when stored profiles exist, so it returns false before touching the disk. False is already its answer for an unwritable file, so a caller that checks the result needs no new case. When the backup can be read, the update goes ahead on the recovered profiles, which is better than refusing: their source settings and details are refreshed and the damaged file is kept.

In the form itself I do not block saving after a failed load. A user facing an empty list may well want to build a new one, and refusing would strand them. Setting the unreadable file aside is enough protection there, and it also covers a file that was merely locked for a moment when the form opened: its contents end up under the other name rather than overwritten.

With the new code, the truncated file with A, B and C plays out like this. If an intact backup holds A and B, the load returns true with those two rows, and the following save leaves the new list in the .xml file, the truncated text in .xml.damaged and the backup with A and B unchanged. If there is no backup, the load returns false with zero rows, and SaveAllPages leaves the truncated file exactly as it was. On a healthy file the only visible difference is the extra .xml.bak holding the previous save; the XML format is the same, since the same serializer writes the same type.

Tests should pin down the files on disk rather than the calls. Saving twice should leave the first list in the backup. Loading a truncated main file with a good backup should give the backup's rows, and one more save should keep both the backup and the truncated text. A truncated file with no backup should make SaveAllPages return false with the file's bytes unchanged. A missing file should still load as empty and save cleanly. Finally, a working file that cannot be opened should make SaveProfiles return false with the main file intact.

@@ -3,8 +3,9 @@
  * directory, and lets the user add, edit, delete and pick them. LoadProfiles fills the shared
  * catalog, and RebuildPageList then copies it into the profile combo and the grid. The add, edit,
  * delete and save handlers change catalog.Rows and then rebuild both views. Changes reach disk
- * only through SaveProfiles. SaveAllPages does the whole load, update and save without showing the
- * form.
+ * only through SaveProfiles, which keeps the file it replaces as a backup for LoadProfiles to fall
+ * back on. SaveAllPages does the whole load, update and save without showing the form, and writes
+ * nothing when stored profiles exist but cannot be read.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,55 +27,101 @@
 	private string selectedFilterText = string.Empty ;
 
 	/// <summary>
-	/// The profiles are kept beside the window settings, in the form's own file. No file, or one
-	/// that cannot be read, gives an empty list.
-	/// </summary>
-	void LoadProfiles ()
+	/// True from a load that could not read the profile file until the next good save.
+	/// </summary>
+	private bool profileFileDamaged = false ;
+
+	/// <summary>
+	/// The path of one of the form's profile files in the data directory, told apart by extension.
+	/// </summary>
+	private string GetProfilePath ( string sExtension )
+	{
+		return Path.Combine ( AppConfig.Connections.Paths.DataDirectory, Name + sExtension ) ;
+	}
+
+	/// <summary>
+	/// The profiles are kept beside the window settings, in the form's own file. No file gives an
+	/// empty list. A file that cannot be read gives the list of the backup; when that cannot be
+	/// read either, the list is empty and the result is false.
+	/// </summary>
+	bool LoadProfiles ()
 	{
 		// Starts as an empty list titled with the form name, so a missing or unreadable file still
 		// leaves catalog usable.
 		FilterState myList ;
 		myList.Title = Name ;
 		myList.Rows  = new List<PageEntry> () ;
-		string sFile = Path.Combine ( AppConfig.Connections.Paths.DataDirectory, Name + ".xml" ) ;
-		if ( File.Exists ( sFile ) )
-		{
-			try
-			{
-				XmlSerializer mySerializer = new XmlSerializer ( typeof ( FilterState ) ) ;
-				using ( StreamReader myReader = new StreamReader ( sFile ) )
-				{
-					// A successful read replaces the whole value, title included.
-					myList = (FilterState)mySerializer.Deserialize ( myReader ) ;
-				}
-				// The file may hold no rows element, and the rest of the file's code loops over
-				// Rows.
-				if ( myList.Rows == null )
-				{
-					myList.Rows = new List<PageEntry> () ;
-				}
-			}
-			catch ( Exception ex )
-			{
-				Logger.Error ( ex.Message ) ;
-			}
+		string sFile   = GetProfilePath ( ".xml" ) ;
+		string sBackup = GetProfilePath ( ".xml.bak" ) ;
+		bool   bRead   = true ;
+		profileFileDamaged = false ;
+		if ( File.Exists ( sFile ) && ! ReadProfileFile ( sFile, ref myList ) )
+		{
+			// The damaged file stays in place until the next save sets it aside.
+			profileFileDamaged = true ;
+			bRead = File.Exists ( sBackup ) && ReadProfileFile ( sBackup, ref myList ) ;
 		}
 		catalog = myList ;
-	}
-
-	/// <summary>
-	/// Writes the profile list to the form's file; false when it cannot be written.
+		return bRead ;
+	}
+
+	/// <summary>
+	/// Reads one profile file into myList; false, with myList left as it was, when it cannot be
+	/// read.
+	/// </summary>
+	private bool ReadProfileFile ( string sFile, ref FilterState myList )
+	{
+		try
+		{
+			XmlSerializer mySerializer = new XmlSerializer ( typeof ( FilterState ) ) ;
+			using ( StreamReader myReader = new StreamReader ( sFile ) )
+			{
+				// A successful read replaces the whole value, title included.
+				myList = (FilterState)mySerializer.Deserialize ( myReader ) ;
+			}
+			// The file may hold no rows element, and the rest of the form's code loops over
+			// Rows.
+			if ( myList.Rows == null )
+			{
+				myList.Rows = new List<PageEntry> () ;
+			}
+			return true ;
+		}
+		catch ( Exception ex )
+		{
+			Logger.Error ( ex.Message ) ;
+			return false ;
+		}
+	}
+
+	/// <summary>
+	/// Writes the profile list to the form's file; false when it cannot be written. The list goes
+	/// to a working file first, so a write that fails leaves the stored profiles as they were.
 	/// </summary>
 	bool SaveProfiles ()
 	{
-		string sFile = Path.Combine ( AppConfig.Connections.Paths.DataDirectory, Name + ".xml" ) ;
+		string sFile = GetProfilePath ( ".xml" ) ;
+		string sTemp = GetProfilePath ( ".xml.tmp" ) ;
+		// The replaced file becomes the backup. One that could not be read goes under a name of
+		// its own, so it never pushes out the last good backup.
+		string sKeep = GetProfilePath ( profileFileDamaged ? ".xml.damaged" : ".xml.bak" ) ;
 		try
 		{
 			XmlSerializer mySerializer = new XmlSerializer ( typeof ( FilterState ) ) ;
-			using ( StreamWriter myWriter = new StreamWriter ( sFile ) )
+			using ( StreamWriter myWriter = new StreamWriter ( sTemp ) )
 			{
 				mySerializer.Serialize ( myWriter, catalog ) ;
 			}
+			// File.Replace needs an existing target, which the very first save does not have.
+			if ( File.Exists ( sFile ) )
+			{
+				File.Replace ( sTemp, sFile, sKeep ) ;
+			}
+			else
+			{
+				File.Move ( sTemp, sFile ) ;
+			}
+			profileFileDamaged = false ;
 			return true ;
 		}
 		catch ( Exception ex )
@@ -303,8 +350,13 @@
 	public static bool SaveAllPages ()
 	{
 		ImportForm3 crForm= new ImportForm3 ( ReportContext.Default ) ;
+		// Stored profiles that cannot be read load as an empty list. Writing that list back would
+		// wipe them, so the file is left alone.
+		if ( ! crForm.LoadProfiles () )
+		{
+			return false ;
+		}
 		// LoadProfiles always leaves Rows non-null, so the loop below needs no null check.
-		crForm.LoadProfiles () ;
 		crForm.RebuildPageList() ;
 
 		FilterState myConfigKo = crForm.catalog ;
